Opening a new synchronization attempt only remembers tables that took part in the attempt directly before it. If a table is left out once, or an attempt is cut short before all its manifests are stored, the next attempt that asks for the table treats it as brand new: its Since value is lost and a second table row is registered under the same name. A returning table should resume from its most recent known manifest and keep its existing table row. Look only through a bounded stretch of earlier attempts, so genuinely new tables stay cheap to add.

CreateNextAttempt asks the repository for the last attempt and, when that attempt has a CreatedDateTime, loads its manifests and nothing else. That list is the whole memory of the class when it builds the new manifests. AddNewManifestToAttempt looks for the table name in it, copies Since and SynchronizationTableId from the first match, and otherwise registers a new table row and leaves Since null.

So "not in the previous attempt" and "never seen before" are the same thing to this code, and they should not be. A table can be absent from one attempt simply because the caller's list did not name it that time. When it comes back, its older manifest is still stored, but nobody looks at it.

There is a less deliberate way to get there too. The new attempt is added first and the manifests are then inserted one name at a time. If the process stops after two of five names, the stored attempt has two manifests. Provided that attempt is dated, it is probably what GetLastAttempt returns next time, and the other three tables then look new although nobody chose to skip them.

The cost is twofold. A null Since most likely means a full transfer instead of a delta, which is wasteful for a large table. And the call to UpsertTable with no id set inserts another SynchronizationTable row with the same Name, so one table ends up with several ids, and manifests from before and after the gap no longer point to the same row.

Take concrete values. Attempt 7 has manifests for Orders and Customers, with Customers at Since 2024-03-01 and table id 3. Attempt 8 is opened for Orders alone. Attempt 9 is opened for both. Under the present lines the list holds only the Orders manifest of attempt 8, so Customers gets Since null and a freshly inserted table row with some new id. Under the new lines Customers is noticed as missing from attempt 8, attempt 7 is read, and the manifest for attempt 9 gets Since 2024-03-01 and table id 3.

I solve this where the list is gathered, not where it is consumed. CollectManifestsToCarryOver returns the previous attempt's manifests in the order the repository gives them, and appends one older manifest for each requested table that is not among them. AddNewManifestToAttempt can then keep its signature and its first-match rule. It is public, so other code may call it with a list of its own, and such a call still copies from the list or registers a table exactly as it does now.

One alternative is to write a manifest for every known table into each attempt, requested or not. That would keep the history in the previous attempt, but it changes what an attempt contains, and anything that reads manifests to decide what to synchronize would probably pick up tables the caller left out. Another is to look the table row up by name. That would need a new repository method, and it would cure only the duplicate row, not the lost Since. Reading older manifests restores both values from one record with a repository call this class already makes.

The walk goes backwards by attempt id, starting just below the previous attempt. This rests on ids growing as attempts are added, which is probably how the storage assigns them, and on an id with no attempt giving an empty list and not a failure. Both should be checked against the repository. Gaps then cost one empty read each and do no harm.

The search needs a bound, because a genuinely new table is never found and would otherwise drag the whole history in. I set the limit at 100 ids. With a previous attempt of 150 the walk covers 149 down to 50; with a previous attempt of 8 it covers 7 down to 1, so a new table costs seven extra reads. It stops as soon as nothing is missing, and when the previous attempt already covers every requested table there are no extra reads at all. A table absent for longer than the limit counts as new, as it does today.

Names are compared the same way in both steps. The default HashSet of strings is ordinal and case-sensitive, which agrees with x.Name.Equals(tableName). Remove returns true only once for each name, so the nearest attempt wins, and within one attempt the first manifest wins. I keep null names out of the set, because an older manifest without a name would otherwise join the list and make that Equals call fail.

I take the nearest manifest even when its own Since is null. It still gives the right table row, and digging deeper for a non-null value would mean second-guessing the latest record. Rows already duplicated by earlier gaps are not merged either: a table continues from whichever row its nearest manifest names. Repairing stored data is a separate matter.

Some behaviour stays on purpose. An undated last attempt still supplies no manifests, so every table starts afresh. A name given twice still gets two manifests, and if it is new, two table rows. The manifests are still collected before AddNewAttempt runs, so a failing lookup does not leave another empty attempt behind. The one thing a caller can notice is the wanted one: leaving a table out for one attempt no longer resets it. Anyone relying on that to force a full load would have to clear Since explicitly.

In AddNewManifestToAttempt the local called table actually holds a manifest, which makes the branch harder to read now that the list mixes attempts. I rename it to lastManifest and move the registration into RegisterTable, so the branch states plainly that a row is either created or kept. The values sent for a new table are the same: the name, IsDeleted 0 and IsEnabled 1.

The tests build the API over the real repository with a connection, so the scenario can be pinned end to end. I would open three attempts with the middle one omitting a table, give the first manifest a Since, and assert that the third carries the same Since and SynchronizationTableId. Further cases should cover a table absent from two attempts in a row, two older manifests with different Since values where the nearer must win, a new table that gets null and a new row, and names differing only in case, which must remain separate tables.

@@ -2,9 +2,10 @@
  * Keeps the bookkeeping for synchronization runs: tables, attempts and the per-table manifests of
  * each attempt, all persisted through the injected repository. BootstrapDatabase creates whatever
  * storage is missing. CreateNextAttempt opens a new attempt with one fresh manifest per requested
- * table. Each manifest carries over the Since value of the matching manifest from the previous
- * attempt. The Upsert methods insert or update and always return the row as reread from the
- * repository.
+ * table. Each manifest carries over the Since value and the table row of the latest matching
+ * manifest: the one from the previous attempt or, for a table that attempt left out, the nearest
+ * one from a limited range of attempts before it. The Upsert methods insert or update and always
+ * return the row as reread from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class SynchronizationAttemptApi : ISynchronizationAttemptApi
     {
+        /// <summary>
+        /// How many attempt ids before the previous attempt are searched for a table that the
+        /// previous attempt left out. A table not found within that range counts as new.
+        /// </summary>
+        private const int EarlierAttemptSearchLimit = 100;
+
         private ISynchronizationAttemptApiRepository ApiRepository { get; set; }
 
         public SynchronizationAttemptApi(ISynchronizationAttemptApiRepository apiRepository)
@@ -77,16 +84,24 @@
             return ApiRepository.SelectAttempt(synchronizationAttemptId);
         }
 
+        /// <summary>
+        /// A requested table resumes from its latest known manifest, even if the previous attempt
+        /// left it out. For example, a table last seen in attempt 7 and skipped in attempt 8 gets
+        /// its Since value and table row from attempt 7 when attempt 9 is opened.
+        /// </summary>
         public SynchronizationAttempt CreateNextAttempt(List<string> allTables)
         {
             var manifests = new List<SynchronizationManifest>();
             var attempt = ApiRepository.GetLastAttempt();
-            // A previous attempt counts only if it has a CreatedDateTime. Its manifests supply the
-            // Since values, and its timestamp is passed to the new attempt. Otherwise the new
-            // attempt gets null.
+            // A previous attempt counts only if it has a CreatedDateTime. The manifests to carry
+            // over are then collected from it and, where needed, from attempts before it, and its
+            // timestamp is passed to the new attempt. Otherwise the new attempt gets null and
+            // every requested table counts as new.
             if (attempt != null && attempt.CreatedDateTime.HasValue)
             {
-                manifests = ApiRepository.GetAllAttemptManifests(attempt.SynchronizationAttemptId);
+                // Collected before the new attempt is added, so a failing lookup leaves no empty
+                // attempt behind.
+                manifests = CollectManifestsToCarryOver(attempt.SynchronizationAttemptId, allTables);
                 attempt = ApiRepository.AddNewAttempt(attempt.CreatedDateTime);
             }
             else
@@ -105,6 +120,24 @@
             return attempt;
         }
 
+        /// <summary>
+        /// Returns the manifests of the previous attempt in the order the repository gives them,
+        /// followed by the nearest earlier manifest of each requested table missing among them.
+        /// </summary>
+        private List<SynchronizationManifest> CollectManifestsToCarryOver(int? previousAttemptId, List<string> allTables)
+        {
+            var manifests = new List<SynchronizationManifest>(ApiRepository.GetAllAttemptManifests(previousAttemptId));
+            // The set compares names ordinally, like the match in AddNewManifestToAttempt. A null
+            // name is never searched for, because it cannot match any manifest there.
+            var missingTables = new HashSet<string>(allTables.Where(x => x != null));
+            missingTables.ExceptWith(manifests.Select(x => x.Name));
+            if (previousAttemptId.HasValue && missingTables.Count > 0)
+            {
+                manifests.AddRange(FindEarlierManifests(previousAttemptId.Value, missingTables));
+            }
+            return manifests;
+        }
+
         public List<SynchronizationManifest> GetAllAttemptManifests(int? synchronizationAttemptId)
         {
             return ApiRepository.GetAllAttemptManifests(synchronizationAttemptId);
@@ -113,33 +146,56 @@
         public void AddNewManifestToAttempt(int synchronizationAttemptId, string tableName, List<SynchronizationManifest> allCurrentManifests)
         {
             // The name match is ordinal and case-sensitive, and the first match wins.
-            var table = allCurrentManifests.FirstOrDefault(x => x.Name.Equals(tableName));
+            // CreateNextAttempt puts the manifests of the previous attempt ahead of older ones.
+            var lastManifest = allCurrentManifests.FirstOrDefault(x => x.Name.Equals(tableName));
             var manifest = new SynchronizationManifest
             {
                 Name = tableName,
-                Since = table?.Since,
+                Since = lastManifest?.Since,
                 SynchronizationAttemptId = synchronizationAttemptId,
                 IsComplete = 0,
                 IsEnabled = 1,
                 IsDeleted = 0
             };
-            // With no earlier manifest, Since stays null. A new table row is inserted, because its
-            // id is unset, and the manifest is linked to that row.
-            if (table == null)
-            {
-                var synchronizationTable = UpsertTable(new SynchronizationTable
+            // With no earlier manifest, Since stays null and the table is registered as new. Any
+            // other table keeps the row it already has.
+            if (lastManifest == null) { manifest.SynchronizationTableId = RegisterTable(tableName); }
+            else { manifest.SynchronizationTableId = lastManifest.SynchronizationTableId; }
+            ApiRepository.InsertManifest(manifest);
+        }
+
+        /// <summary>
+        /// Walks back from the attempt before previousAttemptId, one id at a time, until every
+        /// missing table is found or the search limit is reached. Names that are found are taken
+        /// out of missingTables.
+        /// </summary>
+        private List<SynchronizationManifest> FindEarlierManifests(int previousAttemptId, HashSet<string> missingTables)
+        {
+            var earlierManifests = new List<SynchronizationManifest>();
+            var oldestAttemptId = Math.Max(1, previousAttemptId - EarlierAttemptSearchLimit);
+            for (var attemptId = previousAttemptId - 1; attemptId >= oldestAttemptId && missingTables.Count > 0; attemptId--)
+            {
+                foreach (var manifest in ApiRepository.GetAllAttemptManifests(attemptId))
                 {
-                    Name = manifest.Name,
-                    IsDeleted = 0,
-                    IsEnabled = 1
-                });
-                manifest.SynchronizationTableId = synchronizationTable.SynchronizationTableId;
-            }
-            else
-            {
-                manifest.SynchronizationTableId = table.SynchronizationTableId;
-            }
-            ApiRepository.InsertManifest(manifest);
+                    // Remove succeeds only once per name, so the nearest attempt wins.
+                    if (missingTables.Remove(manifest.Name)) { earlierManifests.Add(manifest); }
+                }
+            }
+            return earlierManifests;
+        }
+
+        /// <summary>
+        /// Inserts a new table row, because its id is unset, and returns the assigned id.
+        /// </summary>
+        private int? RegisterTable(string tableName)
+        {
+            var synchronizationTable = UpsertTable(new SynchronizationTable
+            {
+                Name = tableName,
+                IsDeleted = 0,
+                IsEnabled = 1
+            });
+            return synchronizationTable.SynchronizationTableId;
         }
 
         public List<SynchronizationTableSince> GetCurrentTableLastTimeSince()
